When someone asks for translated strings without naming a locale, and their session holds no culture yet, they get the server's own culture. That hits the login texts hardest, since they are needed before a session is likely to know the user's language. The browser already states which languages its user prefers, and we ignore it. In that situation, please answer in the most preferred browser language that is a real culture, respecting the stated weights. An explicit locale and the session culture must still win, and the server culture stays the last resort.

GetTranslatedStrings settles the locale in three steps today: a non-empty requested locale, then the string held in the session under UsersUICultureCode, then CultureInfo.CurrentCulture. The last step describes the thread on the server, which says nothing reliable about the person asking. When the first two are absent, a French-speaking visitor to an English server gets English. The route serves login strings such as STR_RC_LOGIN, and at login the session probably has no culture yet, so the weakest step decides exactly where a first impression is made.

The browser sends its language preferences with the request, and HttpRequest exposes them as UserLanguages, so the missing information is already at hand. The natural place for it is between the session and the server culture. Someone's stored choice is more deliberate than a browser setting, so it has to keep precedence, and a locale passed by the caller is more specific still. I therefore leave both of those conditions as they are and only insert one more candidate in the null-coalescing chain. An empty string in the session still counts as a value, just as it does now; changing that is a separate question.

Simply taking the first entry of UserLanguages would be shorter, but it is wrong in two ways. Entries can carry a weight, as in "fr;q=0.8", so the raw text is not a culture name, and I don't want to depend on the entries arriving in order of weight. GetBrowserLocale therefore splits each entry, reads its weight, and keeps the highest. An entry with no weight counts as 1. The comparison is strict, so on a tie the earlier entry stays, and a weight of 0, which means the language is unwanted, never beats the starting value of 0. The number is parsed with the invariant culture, because a server running under a culture with a decimal comma would otherwise misread "0.8".

The tag also comes from outside, so it should not be passed on unless it names something real. I could construct a CultureInfo and catch the failure, but that makes an exception the normal path for a wildcard, and some platforms accept made-up names that are merely well formed. A set of the names from CultureInfo.GetCultures, compared without regard to case, answers the question directly. I leave the invariant culture's empty name out of it, so a blank entry is not mistaken for a preference. The price is that a valid but unusual tag missing from the platform's list is passed over in favour of the next one, which seems a fair result.

Take a request with no locale, no session culture, a server culture of en-US and the header "fr-CA,fr;q=0.8,en;q=0.5". The present lines choose en-US; the new ones choose fr-CA, whose weight is 1. With "*,en;q=0.5,de;q=0.9" the present lines again choose en-US, while the new ones skip the wildcard and settle on de, even though en comes earlier. If the header is missing, UserLanguages is null, the loop has nothing to visit, and en-US is chosen as before. A weight that cannot be read leaves 0 behind, so that entry is passed over as well.

The handler is reusable, and its comment justifies this by the absence of per-request state and by the static delimiter array. The set of culture names is a second piece of shared state, so the comment needs to cover it. The set is filled once and afterwards only read, which is safe across concurrent requests, and the helper keeps everything else in local variables.

Tests should pin down the precedence first: requested locale over session, session over browser, browser over server. After that come the weight order, ties, a zero weight, the wildcard and a missing header. Two things still have to be checked: that the culture lookup further on copes with neutral names such as "de", and that nothing in front of this route caches one visitor's answer for another.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using Meldanix.Common.Core.Utility;
 using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -21,8 +22,8 @@
         /// </summary>
         public override bool IsReusable
         {
-            // Reusable because the handler keeps no per-request state; the delimiter array is
-            // static and read-only.
+            // Reusable because the handler keeps no per-request state; the delimiter array and
+            // the set of culture names are static and only ever read.
             get { return true; }
         }
 
@@ -32,9 +33,13 @@
             // The session value may be missing or not a string; "as" turns both into null so the
             // fallback chain continues.
             var   serverLocale = HttpContext.Current.Session["UsersUICultureCode"] as string;
-            // Precedence: a non-empty requested locale, then the session culture, then the server
-            // thread culture.
-            locale = !string.IsNullOrEmpty(locale) ? locale : serverLocale ?? CultureInfo.CurrentCulture.ToString();
+            // Precedence: a non-empty requested locale, then the session culture, then the
+            // language the browser prefers, then the server thread culture.
+            locale = !string.IsNullOrEmpty(locale)
+                ? locale
+                : serverLocale
+                    ?? GetBrowserLocale(HttpContext.Current.Request.UserLanguages)
+                    ?? CultureInfo.CurrentCulture.ToString();
             return GetTranslatedStringsLocale(lrmIds,locale);
         }
 
@@ -60,6 +65,41 @@
             return respDict;
         }
 
+        /// <summary>
+        /// Picks the known culture that the browser weights highest, the earlier one on a tie, or
+        /// null if there is none.
+        /// </summary>
+        private static string GetBrowserLocale(string[] userLanguages)
+        {
+            string bestLocale = null;
+            double bestWeight = 0;
+            foreach (string language in userLanguages ?? new string[0])
+            {
+                // An entry is a language tag with an optional weight, such as "fr;q=0.8".
+                string[] parts = language.Split(';');
+                string tag = parts[0].Trim();
+                string weightText = parts.Skip(1).Select(p => p.Trim())
+                    .FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+                double weight = 1;
+                if (weightText != null)
+                {
+                    // An unreadable weight becomes 0, which rules the entry out.
+                    double.TryParse(weightText.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+                }
+                if (weight > bestWeight && _knownCultures.Contains(tag))
+                {
+                    bestLocale = tag;
+                    bestWeight = weight;
+                }
+            }
+            return bestLocale;
+        }
+
         private static readonly char[] _idDelimitters = { ',' };
+
+        // The invariant culture has an empty name and is left out.
+        private static readonly HashSet<string> _knownCultures = new HashSet<string>(
+            CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name).Where(n => n.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
     }
 }
